In the store transfers list, the Created and Sent / Received columns show only the calendar day, although both stand for a moment in time. Two transfers made or received on the same day cannot be told apart by when it happened, and staff have to look elsewhere to see which came first. Both columns should show date and time to the minute, in the user's own regional format. The whole value must be readable when the window opens, whatever that format's length, without noticeably squeezing the other columns. The window may open somewhat wider where that is needed.

The two moment columns, createdTime under "Created" and SubmittedDate under "Sent / Received", are built with the same Column call as text columns such as RefStoreName. That call passes a field name, a caption and a width, and nothing in it says how a date is to be shown. The grid then falls back on its own default for date values, which is the short date pattern. The time is still in the bound value, but it never reaches the screen.

With US settings, a transfer created on 5 March 2024 at 9:12 AM and another created that day at 4:40 PM both read "3/5/2024". With the general short pattern they read "3/5/2024 9:12 AM" and "3/5/2024 4:40 PM". With German settings the first becomes "05.03.2024 09:12". The standard "g" format gives exactly this, to the minute and in the current culture, so I prefer it to a hand-written pattern that would force one country's order on everybody.

I put the format on the columns rather than on the data. Turning the values into strings before binding would also show the time, but sorting by a header click would then compare text, and "10/1/2024" would come before "9/1/2024". With DisplayFormat the cell keeps its DateTime and only the painted text changes. A small DateTimeColumn helper that builds on Column keeps both columns alike and leaves the calls for the other fields as they are.

Width is the second half of the problem. Both columns ask for 120 pixels, which is ample for a day alone but tight for a long US value with a two-digit month, day and hour plus PM. How long the text gets depends on culture and font, so any single number I pick is too small for somebody or wasteful for others. I therefore measure a sample, 28 December 2000 at 22:58, which has two digits in every part on both a 12-hour and a 24-hour clock, and add 20 pixels for cell padding. The existing 120 stays as a floor, so neither column asks for less room than now.

I measure with AppearanceObject.DefaultFont, because that is the font grid cells use unless a skin or an appearance setting overrides it. The form's own font could differ from it. If a skin does enlarge the row font, the padding absorbs a little of that, but this is worth a look on whichever skin is in use.

Setting Width alone is not enough. By default the view fits its columns to the window's width, so a column can end up narrower than its Width says, and the part that gets cut is the end of the text, which is precisely the time. Giving the two columns a MinWidth equal to their Width prevents that. I would rather not switch the automatic fitting off, since the other columns would then stop stretching when the dialog is enlarged.

Holding those two columns wide would take room from the rest at the present 980 pixel client width. The window therefore grows by exactly what the two gain. If the sample measures 118 pixels, each column gets 138 and the client width becomes 980 plus 36, or 1016. If it measures 92, the sum of 112 falls below the floor, so the columns stay at 120 and the window stays at 980. The height remains 500. The product tab opens this form with ShowDialog, and nothing about that call has to change.

A transfer that has not been sent or received probably has no SubmittedDate. A null is still painted as an empty cell, since there is nothing to format. If the field instead carries a minimum date as a placeholder, that placeholder would now show a midnight time as well as its day, so it needs checking against the bound type. It also needs checking that both fields really are DateTime values, because a date format has no effect on a plain string.

A test can construct the form under en-US and de-DE, bind two rows from the same day, and compare the view's display text for createdTime and SubmittedDate with the value formatted as "g". It should also pin that both columns have a MinWidth of at least 120 equal to their Width, that a null SubmittedDate gives empty text, and that sorting by Created orders by moment rather than by text.

@@ -2,6 +2,11 @@
 {
     partial class StoreTransfersListForm
     {
+        // Short date and time to the minute, in the user's regional format.
+        private const string DateTimeFormat = "g";
+        private const int MinDateTimeWidth = 120;
+        private const int DateTimeCellPadding = 20;
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -17,6 +22,24 @@
         {
             var column = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = fieldName, Caption = caption, Name = "col" + fieldName.Replace(".", ""), Width = width, Visible = true };
             column.OptionsColumn.AllowEdit = false;
+            return column;
+        }
+
+        // The length of the text depends on culture and font, so measure a value with two digits in every part.
+        private static int MeasureDateTimeWidth()
+        {
+            var sample = new System.DateTime(2000, 12, 28, 22, 58, 0).ToString(DateTimeFormat);
+            var textSize = System.Windows.Forms.TextRenderer.MeasureText(sample, DevExpress.Utils.AppearanceObject.DefaultFont);
+            return System.Math.Max(MinDateTimeWidth, textSize.Width + DateTimeCellPadding);
+        }
+
+        private static DevExpress.XtraGrid.Columns.GridColumn DateTimeColumn(string fieldName, string caption, int width)
+        {
+            var column = Column(fieldName, caption, width);
+            column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            column.DisplayFormat.FormatString = DateTimeFormat;
+            // Keeps the automatic column fitting from cutting off the time.
+            column.MinWidth = width;
             return column;
         }
 
@@ -41,6 +64,8 @@
             this.gvTransfers.GridControl = this.gcTransfers;
             this.gvTransfers.OptionsBehavior.Editable = false;
             this.gvTransfers.OptionsView.ShowGroupPanel = false;
+
+            int dateTimeWidth = MeasureDateTimeWidth();
             this.gvTransfers.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[]
             {
                 Column("roNumber", "Transfer Number", 130),
@@ -48,15 +73,17 @@
                 Column("TransferStatusText", "Status", 110),
                 Column("RefStoreName", "Other Store", 150),
                 Column("location.description", "Location", 120),
-                Column("createdTime", "Created", 120),
-                Column("SubmittedDate", "Sent / Received", 120),
+                DateTimeColumn("createdTime", "Created", dateTimeWidth),
+                DateTimeColumn("SubmittedDate", "Sent / Received", dateTimeWidth),
                 Column("totalQty", "Qty", 60),
                 Column("isVoided", "Voided", 60)
             });
             this.gvTransfers.DoubleClick += new System.EventHandler(this.gvTransfers_DoubleClick);
 
             this.SuspendLayout();
-            this.ClientSize = new System.Drawing.Size(980, 500);
+            // Widen the window by what the two date columns gain, so the other columns keep their room.
+            int extraWidth = 2 * (dateTimeWidth - MinDateTimeWidth);
+            this.ClientSize = new System.Drawing.Size(980 + extraWidth, 500);
             this.Controls.Add(this.gcTransfers);
             this.Controls.Add(this.pnlButtons);
             this.Name = "StoreTransfersListForm";
